Electricity meter readings such as voltage, current or total electricity stored in the type "1" form never show up in the group address parameter grid; only type "2" readings do. Type "1" energy readings should be listed too, so users can see those parameters.

For the energy.electric category the code checks the entry name against six readings, power through total_electricity, and then only goes further when temp.type is "2". A type "1" entry passes the name check and falls straight through: neither read_para nor write_para is searched, so type is never set from the parameter. The comment above the branch states this outright, so it is a gap in what the branch supports rather than a failed lookup.

I want a type "1" case next to the existing one, using the same isRead choice between the two lists and the same first match on paramName. Simply widening the condition to accept both types would be shorter, but the type "2" form is where the KNX format string belongs, and a type "1" entry should leave type_num alone. For the size I use the fixed 4byte rather than the parameter's unit, because a meter reading should not show a different size depending on its form. The comment over the branch has to change as well, since it says type "1" adds no row.

Take an entry named voltage with type "1", paramName "voltage" and isRead false, which is how the program asks for voltage, and suppose write_para holds a voltage parameter whose value is "230". Today the type test fails and nothing is picked up. With the new case, type becomes that parameter, type1 is "4byte" and value is "230". The same entry with type "2" fails the first test and reaches the existing case as before.

A paramName missing from the chosen list still gives null, and the null check keeps value from being read; the grid then probably stays unchanged, as for any other unmatched parameter. A type other than "1" or "2" still does nothing. A test should pin down the type "1" cells for both isRead settings, the missing name, and an unchanged type "2" row.

@@ -401,8 +401,8 @@
             }
             else if (AddDeviceDBKNXObjectsTmp.spk == "energy.electric")
             {
-                // Energy readings are handled only in the type "2" form. A type "1" energy entry
-                // never performs a lookup and adds no row.
+                // Energy readings are handled in both forms, always with a 4byte size. Only the
+                // type "2" form copies the format string.
                 if ((temp.name == "power")
                     || (temp.name == "active_power")
                     || (temp.name == "voltage")
@@ -410,7 +410,20 @@
                     || (temp.name == "temp")
                     || (temp.name == "total_electricity"))
                 {
-                    if (temp.type == "2")
+                    if (temp.type == "1")
+                    {
+                        // The format cell keeps "N/A", and the parameter's unit is not used.
+                        if (isRead)
+                            type = temp.read_para.Where(p => p.name == paramName).FirstOrDefault();
+                        else
+                            type = temp.write_para.Where(p => p.name == paramName).FirstOrDefault();
+                        if (type != null)
+                        {
+                            type1 = "4byte";
+                            value = type.value;
+                        }
+                    }
+                    else if (temp.type == "2")
                     {
                         if (isRead)
                             type = temp.read_para.Where(p => p.name == paramName).FirstOrDefault();
